When the comic dialog is triggered with no entries, it still fades in an empty box with a skip button and then fades it out. If the entries are null, it fails after the fade-in and the box stays on screen. When a dialog is triggered a second time, the last line of the previous run shows while the box fades in. An empty dialog should finish at once without drawing anything, and each run should start blank.

TriggerDialogCoroutine sets enabled to true and runs FadeInGameDialog(true) before it ever looks at dialogEntries. With an empty array, both loops do nothing. The player then sees a box and a skip button fade in, probably over 0.2 s given FactorComponent(0.2f), and fade straight out again. With a null array, entriesText = new string[dialogEntries.Length] throws after the fade-in. That happens after alpha has reached 1 and enabled is true, so the box stays drawn. The caller waits on this coroutine with yield return StartCoroutine(...) and probably never resumes.

The second problem is that textDisplayed and speakerName are never reset. After a run finishes, they still hold the final line. On the next trigger, OnGUI draws that line, with its speaker label, for the whole fade-in. The text only changes on the first frame of the first WaitCoroutine.

For the empty case, I return early at the top of the coroutine, before enabled is touched. The component stays as it was and the caller resumes immediately. I prefer this to letting the loops run over nothing, because that route still produces the flash. For stale text, I clear textDisplayed and speakerName after the fade-out has finished. Clearing them before FadeInGameDialog(false) would blank the box while it is still visible. Clearing them after the fade, when alpha is already 0, means nothing on screen is cut off. The next run then fades in an empty box, which is what a first run does today. The speaker label needs no change of its own: OnGUI only draws it when textDisplayed is non-empty.

Examples. dialogEntries of length 0 today gives a fade-in and fade-out of a blank box. With the change, the coroutine ends on its first step and nothing is drawn. A dialog whose run ended on "Robin: See you." and is triggered again currently fades in showing that line. With the change, it fades in blank and then reveals the new first entry. A test should trigger an empty dialog and check that it completes with alpha still 0. It should also run the same dialog twice and check that textDisplayed is empty once the first run ends.

@@ -151,6 +151,10 @@
 	
 	public IEnumerator TriggerDialogCoroutine()
 	{
+		// An empty dialog has nothing to show, so it neither fades in nor holds up the caller.
+		if( dialogEntries == null || dialogEntries.Length == 0 )
+			yield break;
+		
 		// OnGUI only draws while enabled, from here until the fade-out ends.
 		enabled = true;
 		yield return StartCoroutine("FadeInGameDialog",true);	
@@ -200,6 +204,10 @@
 		
 		yield return StartCoroutine("FadeInGameDialog",false);	
 		
+		// Cleared only once the box is invisible, so the next run does not fade in with this run's last line.
+		textDisplayed = "";
+		speakerName = "";
+		
 		enabled = false;
 	}
 
